The roadway create/edit screen falls back to feet whenever a user has no unit preference, or has one the units configuration does not recognise. Sites that work in miles or kilometres must then convert every new roadway's length and start distance by hand, even though the configuration file already lists the units they offer. It should be possible to mark one of the configured roadway units as the site default and have it used in those fallback cases. A user's own recognised preference must still win. With no unit marked, everything should behave exactly as it does today.

Today the initial load reads the configuration's //ROADWAY/UNITSOFMEASURE/UOM nodes and fills both unit dropdowns, using each unit's FootMultiplier as the item value. It then works out which unit to show. With no stored "UnitOfMeasure" preference, TopRulerUOM becomes "Feet". A "DM:" preference is swapped for the "BottomRulerUOM" preference. If GetLinearUnit returns null for the resulting name, the code hard-codes "Feet" and a multiplier of 1. That multiplier divides the stored feet for both edit boxes, becomes the DefaultValue of both dropdowns, and is saved as the state the conversion handlers rely on.

The weakness is that "Feet" is the only fallback and it is fixed in code. An administrator who already controls which units appear in the dropdowns has no way to say which of them new users should start with. The configuration is the natural place for that choice, and the document is already loaded and walked in this method, so no extra I/O or new dependency is needed.

I will let a UOM node carry an optional default attribute. While walking the nodes, the first one whose default value is "true" (trimmed, in any letter case) is remembered, with its config name and the FootMultiplier of the LinearUnit already in hand. I only remember it inside the tempUOM != null branch, which is the branch that adds the unit to the dropdowns. That guarantees the multiplier I later set as DefaultValue matches an existing item. A flagged unit that GetConfigUOM does not know is ignored. The attribute test goes in a small private helper so the loop stays readable and a missing attribute is simply "not default".

Next is the choice of the unit itself. When there is no preference, TopRulerUOM becomes the configured default name if there is one, and "Feet" otherwise. The lookup through GetLinearUnit still runs on that name, so the ordinary path is unchanged. If the lookup returns null, a new branch comes before the feet fallback: it uses the remembered default name and multiplier when they exist. This covers two cases. One is a configured name that the units config does not resolve. The other is an unknown or stale user preference, including a "DM:" preference whose bottom-ruler unit cannot be resolved. Only when no default is configured does the code still drop to "Feet" and 1.

I considered keeping "Feet" for the no-preference case and consulting the default only when the lookup fails. That would leave the most common case, a user with no preference, untouched, and that case is the whole point. I also considered looking the default up again by name instead of keeping its multiplier. The two unit sources are different objects, AssetUnitsOfMeasure for the dropdowns and ServerApplication.UnitsOfMeasureConfig for the preference. Keeping the multiplier from the same LinearUnit that produced the dropdown value avoids any mismatch between them.

Here is an example with feet and miles configured, miles flagged default, no user preference, and a roadway of 10560 ft starting at 2640 ft. Under the present lines the length box shows 10560, the start box shows 2640, and both dropdowns default to "1". Under the new lines TopRulerUOM is the miles config name. If GetLinearUnit resolves it, footMultiplier is 5280. If it does not, the fallback supplies the same 5280. The length box shows 2 and the start box shows 0.5. Both dropdowns default to "5280", and CurrentFromUnitOfMeasure and CurrentStartDistUnitOfMeasure are saved as 5280, so the conversion handlers start from the right state.

A second example keeps the same configuration and a stored preference the units config does not recognise. Today that gives feet and 1. With the change it gives the miles default and 5280. A preference that does resolve gives exactly what it gives today, because that branch comes first.

Edge cases follow from the structure. With several nodes flagged, the first wins because of the null check. If the XML fails to load, nothing is remembered and the old feet path remains. An attribute value such as "false" or "yes" does not count. The save path is untouched: OnFinishCreateRoadway still multiplies by whatever the dropdown holds, so stored feet and meters are unaffected. No stored format or preference key changes; the attribute is purely additive to the config file.

The class summary needs a sentence on the fallback. The comment above the preference block says Feet is used without a preference and that feet with multiplier 1 is the last resort. That comment becomes false, so I rewrite it to describe the configured default. The comment above the XML loading also gains a line about the default attribute.

A test should pin down four things. With no flag and no preference, the dropdown default stays "1" and values stay in feet. With a flagged known unit and no preference, its multiplier is used. A resolvable user preference still beats the flag. A flagged unit that GetConfigUOM rejects is ignored. Starting the applet through a Session and getting a CreateRoadwayApplet back keeps working, because the class, its constructor and its public members are unchanged.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Creates or edits a roadway. Length and start distance are shown in a chosen unit whose
-	/// dropdown value is its feet multiplier, and they are stored in feet.
+	/// dropdown value is its feet multiplier, and they are stored in feet. When the user has no
+	/// usable unit preference, the configured unit flagged default="true" is shown, else feet.
 	/// </summary>
 	public class CreateRoadwayApplet : AssetManagementApplet
 	{
@@ -70,6 +71,10 @@
 				XmlDocument XmlDoc = null;
 				// Each configured length unit is added to both dropdowns with its FootMultiplier
 				// as the value. For example, a unit with multiplier 5280 has a value of "5280".
+				// The first known unit whose node carries default="true" is remembered as the
+				// fallback unit for users without a usable preference.
+				string ConfigDefaultUOM = null;
+				double ConfigDefaultFootMult = 1;
 				result = result +  XmlUtils.LoadXMLDomFromFile(ServerApplication.Path + CONFIGFILENAME, ref XmlDoc);
 
 				//Load Units of Measure
@@ -84,6 +89,11 @@
 							string footMult = ((LinearUnit)tempUOM).FootMultiplier.ToString();
 							ddbPrimaryUOM.Items.Add(new DropDownItem(tempUOM.UnitName, footMult, ""));
 							ddbStartDistUOM.Items.Add(new DropDownItem(tempUOM.UnitName, footMult, ""));
+							if (ConfigDefaultUOM == null && IsDefaultUOMNode(UOMNode))
+							{
+								ConfigDefaultUOM = UOMNode.Attributes["name"].Value;
+								ConfigDefaultFootMult = ((LinearUnit)tempUOM).FootMultiplier;
+							}
 						}
 					}
 				}
@@ -91,14 +101,15 @@
 				// handle the display formatting requirement for the GIS retrieved feet 
 				UserPreferences os = CurrentUser.Preferences;
 
-				// With no stored unit preference, Feet is used. A preference beginning "DM:" falls
-				// back to the bottom ruler unit; if that unit is unknown, feet with multiplier 1
-				// is used.
+				// With no stored unit preference, the configured default unit is used, or Feet if
+				// none is flagged. A preference beginning "DM:" falls back to the bottom ruler unit;
+				// if the resulting unit is unknown, the configured default unit is used, and
+				// without one feet with multiplier 1 is used.
 				object ruler = ((ObjectPreferences)os).Get("Welririx8",bo_Roadway,"UnitOfMeasure");
 				string TopRulerUOM;
 				if (ruler == null ) 
 				{
-					TopRulerUOM = "Feet";
+					TopRulerUOM = (ConfigDefaultUOM != null) ? ConfigDefaultUOM : "Feet";
 				}
 				else
 				{
@@ -115,6 +126,11 @@
 				if (PrefLinearUnit != null)
 				{
 					footMultiplier = PrefLinearUnit.FootMultiplier;
+				}
+				else if (ConfigDefaultUOM != null)
+				{
+					TopRulerUOM = ConfigDefaultUOM;
+					footMultiplier = ConfigDefaultFootMult;
 				}
 				else 
 				{
@@ -441,6 +457,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a configured UOM node is flagged as the default unit, that is, whether it
+		/// carries a default attribute whose value is "true" in any letter case.
+		/// </summary>
+		/// <param name="UOMNode">a //ROADWAY/UNITSOFMEASURE/UOM node</param>
+		/// <returns>true when the node is flagged as default</returns>
+		private bool IsDefaultUOMNode(XmlNode UOMNode)
+		{
+			XmlAttribute defaultAttr = UOMNode.Attributes["default"];
+			if (defaultAttr == null)
+				return false;
+			return String.Compare(defaultAttr.Value.Trim(), "true", true) == 0;
+		}
+
+		/// <summary>
 		/// for retrieving control valus in web controls we make articial Ids,
 		/// but in this case we need to retrieve them and this will allow us to 
 		/// find the control id so we can retrieve its value.
